The shop list prints every price in the same colour, so players cannot tell which parts they can pay for. They have to open the purchase popup to find out that the purchase button is disabled, and then repeat that for the next part.

Show the price of an unlocked list entry in red when the player does not have enough of that entry's currency for a single unit, and in its usual colour otherwise. This should cover all four currencies. Station medal prices must correct themselves once the medal count arrives from the server. The popup should behave exactly as it does today.

When the list is built, an unlocked entry gets its price text from `required_num` and nothing compares that price with what the user owns. The only place that does compare them is `SelectNumCheck`, which works on the popup. A part costing 100 looks the same in the list to a user with 50 coins as to a user with 5000, and the difference only shows after a tap.

The knowledge I need already sits inside `SelectNumCheck`: a switch that maps each `money_type` to a balance, namely `Icoca`, `Coin`, `FriendPoint` or `m_PossessedMedalCount`. It is tangled up with the test for the plus button, with the same multiplication written four times. Copying that switch for the list would leave two mappings to keep in step, and the list and the popup could then disagree about who can afford what. I prefer to pull the balance lookup out into `GetPossessedMoney` and let both sides ask it.

The extraction has one trap. For a `money_type` that none of the cases match, the present switch leaves `w_Money` at 0 and `_is_enable_up` at false. If the lookup simply returned 0, an entry with an unknown currency and a price of 0 would pass `0 <= 0` and the plus button would become enabled. So the lookup returns `int?`, with null for an unknown currency. `w_Money` becomes `w_Possessed ?? 0`, as before, and a comparison against null is false, so the plus button stays disabled as well. For the ordinary case, a price of 100 with 350 coins and a quantity of 3 gives 400 against 350, which is false under both the present and the new lines.

For the list, `SetPriceColor` paints the price red when `required_num` is strictly greater than the balance. At a price of 100, a user with 50 coins sees the usual colour today and red afterwards. A user with exactly 100 coins keeps the usual colour, because one unit can be bought. An unknown currency counts as a balance of 0, which agrees with the popup, where any positive price is then unaffordable. The usual colour is read from the `m_tfListButton` template, so I do not hard-code a shade that the prefab may change, and a red price can return to normal.

That return matters for medals. Their count comes with the `GetItem` reply, which can arrive after the list has been drawn, so a medal price can be judged against an old count. With a price of 5 and a count of 0 it is red; when the reply brings 8 medals it has to go back to normal. I therefore repaint the existing entries right after the count is clamped in that branch. Calling `SetShopList` there would also fix the colours, but it would rebuild every button, and probably restart the greeting line too, just to change a text colour.

The repaint finds each entry's data through the button name, which is set to the shop id when the button is created. Entries above the user's rank have to be skipped, since they come from a different template that probably carries no price text. The comparison on `required_rank` does that. After a purchase, the `GetUserInfo` reply rebuilds the list with updated money, so the other three currencies are repainted on that path without further work.

Nothing new needs wiring in the inspector. That is worth keeping, because an edit-map test attaches `cEditShop` to a plain new game object, and an extra serialized reference would be one more thing to set up. The comment on `eMONEY_TYPE` says `SelectNumCheck` switches on those numbers, so it has to point to the new lookup instead.

A test should pin the boundary at a price equal to the balance and one above it, for each currency. It should also cover a medal price that starts red and returns to the template colour after a `GetItem` reply, a locked entry that passes through that reply untouched, and the plus button staying disabled for an unknown currency with a price of 0.

@@ -17,7 +17,7 @@
 	//タブのタイプリストを一応何かしらの用途で使う可能性があるのでおいておく
 	private string[] type_name = new string[]{ "NONE","線路","建物","自然","道路","その他"};
 	/// <summary>
-	/// Matches the money_type values in the shop data; strShopIcon and SelectNumCheck switch on
+	/// Matches the money_type values in the shop data; strShopIcon and GetPossessedMoney switch on
 	/// these numbers.
 	/// </summary>
 	private enum eMONEY_TYPE{
@@ -310,6 +310,8 @@
 				tf_button.name = data.id.ToString();
 				tf_button.SafeSetActivate( true );
 				tf_button.SafeSetParent( m_tfListContent );
+				//所持金が足りない商品は価格を赤くする
+				SetPriceColor( tf_button, data );
 				// Uses the "#,0" format, so a price of 1234 shows as "1,234".
 				tf_button.GetComponentInChild<Text>("Text").text = data.required_num.ToString("#,0");
 
@@ -503,28 +505,11 @@
 		m_tfPurchaseSelectPop.GetComponentInChild<Image>("Select/Cost/CostFrame/typeIcon").sprite = SetAtlasData(strShopIcon(p_Data.money_type));
 
 		//誤検出防止の為　値を減らさない
-		int w_Money = 0;
-		bool _is_enable_up = false;
+		int? w_Possessed = GetPossessedMoney(p_Data.money_type);
+		int w_Money = w_Possessed ?? 0;
 		// For example, with a price of 100, 350 coins and a quantity of 3, 100*4 = 400 > 350, so
-		// the up button is disabled.
-		switch (p_Data.money_type) {
-		case(int)eMONEY_TYPE.eIC:
-			_is_enable_up = ((p_Data.required_num*(m_selected_num+1)) <= cSystem.PrefMgr.UserData.Basic.Icoca);
-			w_Money = cSystem.PrefMgr.UserData.Basic.Icoca;
-			break;
-		case(int)eMONEY_TYPE.eコイン:
-			_is_enable_up = ((p_Data.required_num*(m_selected_num+1)) <= cSystem.PrefMgr.UserData.Basic.Coin);
-			w_Money = cSystem.PrefMgr.UserData.Basic.Coin;
-			break;
-		case(int)eMONEY_TYPE.e駅メダル:
-			_is_enable_up = ((p_Data.required_num*(m_selected_num+1)) <= m_PossessedMedalCount);
- 			w_Money = m_PossessedMedalCount;
-			break;
-		case(int)eMONEY_TYPE.eフレンドポイント:
-			_is_enable_up = ((p_Data.required_num*(m_selected_num+1)) <= cSystem.PrefMgr.UserData.Basic.FriendPoint);
-			w_Money = cSystem.PrefMgr.UserData.Basic.FriendPoint;
-			break;
-		}
+		// the up button is disabled. For an unknown money_type the comparison with null is false.
+		bool _is_enable_up = ((p_Data.required_num*(m_selected_num+1)) <= w_Possessed);
 
 		//文字の表示直前で上限チェック
 		if( p_Data.required_num * m_selected_num > w_Money){
@@ -562,6 +547,33 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns how much the user has of the given money_type, or null for an unknown type.
+	/// </summary>
+	private int? GetPossessedMoney(int type){
+		switch (type) {
+		case(int)eMONEY_TYPE.eIC:
+			return cSystem.PrefMgr.UserData.Basic.Icoca;
+		case(int)eMONEY_TYPE.eコイン:
+			return cSystem.PrefMgr.UserData.Basic.Coin;
+		case(int)eMONEY_TYPE.e駅メダル:
+			return m_PossessedMedalCount;
+		case(int)eMONEY_TYPE.eフレンドポイント:
+			return cSystem.PrefMgr.UserData.Basic.FriendPoint;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Red when one unit costs more than the user has, otherwise the colour of the list template.
+	/// </summary>
+	private void SetPriceColor(Transform tf_button, cServerConnectManager.cPartsShops data){
+		bool _is_short = data.required_num > (GetPossessedMoney(data.money_type) ?? 0);
+		Color w_Normal = m_tfListButton.GetComponentInChild<Text>("Text").color;
+		tf_button.GetComponentInChild<Text>("Text").color = _is_short?Color.red:w_Normal;
+	}
+
 	//ポップアップボタン
 	public void OnSelectCancel(){
 		//数を初期化
@@ -638,6 +650,13 @@
 								}
 							}
 							m_PossessedMedalCount = Mathf.Max (0, m_PossessedMedalCount);
+							//表示中の価格の色を更新（ロック中の商品は対象外）
+							foreach (Transform tf_button in m_tfListContent) {
+								cServerConnectManager.cPartsShops w_Shop = cSystem.DatabaseMgr.GetPartsShop (int.Parse (tf_button.name));
+								if (w_Shop.required_rank <= cSystem.PrefMgr.UserData.Basic.Rank) {
+									SetPriceColor (tf_button, w_Shop);
+								}
+							}
 							break;
 						// Shows the completion view, then asks for fresh user info and items. The
 						// GetUserInfo reply rebuilds the list with updated money and owned counts.
